The refund query response carries its fee and commission rates as percentages, so a value of 0.6 means 0.6%. Every caller that wants to apply a rate to an amount has to remember to divide by 100 first. The class comment warns about this, but nothing in the model helps. Multiplying the raw value straight into an amount is an easy mistake and gives a result 100 times too large.

The response should also offer each of its four rates as a ready-to-use factor. Those factors must not change what is read from or written to JSON.

The response class maps four rate fields from the refund query reply. `PayPlatformRate` and `LiquidatorCommissionRate` are plain `decimal`. `PayPlatformInstallmentsRate` and `LiquidatorCommissionInstallmentsRate` are `decimal?`. All four hold whatever number the gateway sends. The class summary says these are percentages, not factors: 0.6 stands for 0.6%, and each value must be divided by 100 before use. The documentation is clear, but the warning lives only in prose. Every place that computes a fee or checks a commission against an amount has to repeat the division, and nothing in the type shows the trap.

I want the model to carry the conversion itself. Next to each rate I will add a read-only companion that returns the rate divided by `100m`. The existing properties stay exactly as they are, with the same names, the same types and the same `JsonProperty` keys, so deserialization and any caller that reads the raw percentage behave as before.

I considered changing the rate properties themselves to hold factors, for example with a custom converter or a backing field that divides on set. That would silently change the meaning of a public property that callers may already divide by 100, and they would then end up 100 times too small. I also considered a single helper method that takes a rate and returns a factor. Paired properties are more discoverable, because they sit right beside the rates they convert.

The companions are computed, get-only properties, and each gets `[JsonIgnore]`. Newtonsoft.Json would otherwise include get-only properties when the object is serialized, for instance when a response is logged or cached as JSON. That would add keys the wire format never had. With the attribute, the JSON shape in both directions stays exactly as it is now. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Each factor keeps the nullability of its rate. For the two plain decimals the factor is a plain `decimal`. As the class summary notes, an absent key reads as 0, so the factor is 0 as well. That is the same "0 means not sent or zero" ambiguity the rate already has, neither hidden nor made worse. For the two nullable rates, `decimal? / 100m` lifts naturally: a null rate yields a null factor rather than a fake zero. I will state this in the new doc comments and in the class summary so nobody assumes a factor is always present.

A worked example: the reply carries `pay_platform_rate` 0.6 and `total_fee` 100. Today a caller who writes `TotalFee * PayPlatformRate` gets 60, which is wrong. With the new property, `TotalFee * PayPlatformRateFactor` is 100 × 0.006 = 0.6, which is the intended fee. Decimal arithmetic keeps 0.6m / 100m exact at 0.006, so no rounding creeps in. In a second case the reply omits `pay_platform_installments_rate`. `PayPlatformInstallmentsRate` is null today and stays null, and `PayPlatformInstallmentsRateFactor` is also null. If the reply sends `liquidator_commission_installments_rate` as 0.6, matching the example in its own comment, the factor reads 0.006.

The class summary currently ends by saying each rate must be divided by 100 before use. That remains true of the raw properties, but the summary should now point to the factor companions. It should also say they are not part of the JSON and that a nullable rate gives a null factor. I will reword that sentence and leave the rest of the summary, about missing decimals, lists and `RefundStatus`, untouched.

A test should deserialize a small reply with `pay_platform_rate` 0.6 and `liquidator_commission_rate` 1.2, and check that the factors are 0.006 and 0.012. It should also check that both installment factors are null when their keys are absent. Serializing the deserialized object again should produce no key for any of the new properties. The existing refund query test keeps working, because only new members are added.

@@ -10,7 +10,9 @@
 /// start as empty lists, so an absent key leaves an empty list. An explicit null in the JSON sets
 /// the list to null, so callers that iterate must still check for null. RefundStatus is kept as the
 /// raw string and is never mapped to a number. Rates are percentages, not factors: PayPlatformRate
-/// 0.6 means 0.6%, a factor of 0.006, so it must be divided by 100 before use.
+/// 0.6 means 0.6%, a factor of 0.006, so the raw value must be divided by 100 before use. Each rate
+/// has a read-only companion ending in "Factor" that already does this division. The factors are
+/// never read from or written to JSON, and a null rate gives a null factor.
 /// </summary>
 public class RefundOrderInfoQueryResponse
 {
@@ -69,6 +71,12 @@
     public decimal PayPlatformRate { get; set; }
 
     /// <summary>
+    /// 退款订单支付给网联的手续费率，已换算为系数（0.6% 即 0.006），不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public decimal PayPlatformRateFactor => PayPlatformRate / 100m;
+
+    /// <summary>
     /// 退款支付给网联的手续费
     /// </summary>
     [JsonProperty("pay_platform_fee")]
@@ -81,6 +89,12 @@
     public decimal LiquidatorCommissionRate { get; set; }
 
     /// <summary>
+    /// 退款分润服务商佣金率，已换算为系数（0.6% 即 0.006），不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public decimal LiquidatorCommissionRateFactor => LiquidatorCommissionRate / 100m;
+
+    /// <summary>
     /// 退款分润服务商佣金
     /// </summary>
     [JsonProperty("liquidator_commission_fee")]
@@ -165,6 +179,12 @@
     public decimal? PayPlatformInstallmentsRate { get; set; }
 
     /// <summary>
+    /// 退款订单分期支付网联手续费率，已换算为系数（0.6% 即 0.006），费率为空时为空，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PayPlatformInstallmentsRateFactor => PayPlatformInstallmentsRate / 100m;
+
+    /// <summary>
     /// 退款订单支付给网联的分期手续费
     /// </summary>
     [JsonProperty("pay_platform_installments_fee")]
@@ -175,6 +195,12 @@
     /// </summary>
     [JsonProperty("liquidator_commission_installments_rate")]
     public decimal? LiquidatorCommissionInstallmentsRate { get; set; }
+
+    /// <summary>
+    /// 退款分润分期服务商佣金率，已换算为系数（0.6% 即 0.006），费率为空时为空，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LiquidatorCommissionInstallmentsRateFactor => LiquidatorCommissionInstallmentsRate / 100m;
 
     /// <summary>
     /// 退款分润分期服务商佣金
